The check that a new departures board arrives with its first departures is too loose. It looks at everything on the screen below the board's name, so departure times from any later board also satisfy it. When the name is missing it fails with an unrelated exception instead of a clear message. The check should look only at the new board's own card.

The `From` helper returns the screen from the first line holding the given text to the very end. In `NewDeparturesBoardIsSavedWithItsFirstDepartures` the assertion is that "TextView #departureTime" occurs in `From(screen, "TextView #stationName \"Trafalgar Square\"")`. That slice runs past the Trafalgar Square card through every card after it. The main page probably already holds other boards that fetch their own departures, so any of their `#departureTime` lines below the new card would make the test pass. That would happen even if the new board had been saved without departures, which is exactly what the test claims to guard.

The second weakness is in the same helper. If the station name is not on the screen, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That reads like a bug in the test rather than "the board was not saved".

The screen dump shows each board as a "CardView #constraintLayout" line with its views indented beneath it. The route test relies on that layout, and the count of `CardView #constraintLayout` lines is used as the number of boards. So a board's own content runs from its name line up to the next `CardView #constraintLayout`, or to the end of the screen for the last card. I turn the helper into `Card`, which cuts the slice there and asserts first that the text is present, with a message naming the missing text. I considered simply counting `#departureTime` lines. That does not tie them to the new board, so cutting at the next card is the more direct fix. Nothing else uses the helper, so only the one call site changes, and the comment on the helper is updated.

Take a screen that holds the new Trafalgar Square card with no departure lines, followed by an older board's card with a departure time. Today the assertion passes. With `Card` the slice ends at that older card's `CardView` line, so the assertion fails. When the Trafalgar Square name is absent, today's run throws from `Substring`. The new run fails with "Not on the screen: TextView #stationName "Trafalgar Square"". When the new card is last on the page, there is no next `CardView`, and the slice runs to the end exactly as before.

@@ -26,8 +26,15 @@
             this.lab = lab;
         }
 
-        // The part of the screen from the line holding text on.
-        private static string From(string screen, string text) => screen.Substring(screen.IndexOf(text, StringComparison.Ordinal));
+        // The card of the board whose line holds text: from that line up to the next card (or the
+        // end of the screen); the text must be on the screen.
+        private static string Card(string screen, string text)
+        {
+            var start = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Not on the screen: " + text);
+            var end = screen.IndexOf("CardView #constraintLayout", start, StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
 
         // With the network off, after home and the launcher icon, one tap on Search gives one
         // message.
@@ -57,7 +64,7 @@
             phone.Do("back");
             phone.Wait();
 
-            Assert.Contains("TextView #departureTime", From(phone.Screen(), "TextView #stationName \"Trafalgar Square\""));
+            Assert.Contains("TextView #departureTime", Card(phone.Screen(), "TextView #stationName \"Trafalgar Square\""));
         }
 
         // Job 16's checked mistakes and its help: Search is disabled on a cleared box, an unknown
